The language-default test repeats the same two steps for every language it covers: set the settings language, then ask the shared logic to load its default project, and only then read the model back. This makes the test harder to read and to extend with more languages. Each case should state in one step which language it loads and what it expects. Every existing check must stay.

The test LoadDefaultFollowsTheLanguage walks through three languages, "de", "en" and "xx". Each time it writes AppSettings.Lang, calls AppLogic.Instance.LoadDefault(), and then reaches back into AppLogic.Instance.Model to check the result. For German it reads AppLogic.Instance.Model twice in a row, once for CurrentLang and once for Blocks.Count. For English it stores the model in a local. For the unknown language it reads the singleton again inside Assert.Same. The real subject of each case, the language and what should come back, is buried in the same three-statement ceremony repeated three times. Adding a fourth language would mean copying it again.

I want a small private static helper at the end of the class that takes the language code, sets AppSettings.Lang, calls LoadDefault, and returns AppLogic.Instance.Model. Each case then reads as one call followed by its assertions. I considered a helper that returns nothing and leaves the test reading AppLogic.Instance.Model itself, but that keeps most of the noise. Returning the model also suits the "xx" case. Its whole point is reference identity: the model after an unknown language must be the very object loaded for English. With a returned value, that reads directly as Assert.Same(english, LoadDefaultFor("xx")). I leave SettingsAreCreatedSavedAndLoaded and the other tests alone. Their repetition has a different shape, and folding it in would blur the single purpose here.

No check is loosened. The helper reads AppLogic.Instance.Model right after LoadDefault, just as the test does today, so each returned value is the same object the old assertions looked at. For "de" the current code checks that AppLogic.Instance.Model.CurrentLang is "de" and that Blocks.Count is 3. The new code checks german.CurrentLang is "de" and german.Blocks.Count is 3 on that same reference. For "xx" the old line compares english with AppLogic.Instance.Model after the load. The new line compares english with the helper's return value, which is that same property read at the same moment. The comments about the three-block German template and the same-instance check stay true, so they stay. The German one now sits above german.Blocks.Count.

The shared-state caveats stay as they are. The test still leaves AppSettings.Lang at "xx" when it finishes, exactly as it does now. That does not matter here, because the other tests that care about the language set it themselves, as the header comment says. The helper is private and static and touches only AppSettings and AppLogic, which the file already uses, so no new import is needed and nothing outside the class can depend on it.

What the test pins down is unchanged:
- A known language yields a model whose CurrentLang matches it.
- The German template has three blocks.
- An unknown language keeps the previous model instance rather than replacing it.

Any future language case becomes a single helper call plus its own assertions.

@@ -39,22 +39,17 @@
         [Fact]
         public void LoadDefaultFollowsTheLanguage()
         {
-            AppSettings.Lang = "de";
-            AppLogic.Instance.LoadDefault();
-            Assert.Equal("de", AppLogic.Instance.Model.CurrentLang);
+            var german = LoadDefaultFor("de");
+            Assert.Equal("de", german.CurrentLang);
             // The German default template has three blocks.
-            Assert.Equal(3, AppLogic.Instance.Model.Blocks.Count);
+            Assert.Equal(3, german.Blocks.Count);
 
-            AppSettings.Lang = "en";
-            AppLogic.Instance.LoadDefault();
-            var english = AppLogic.Instance.Model;
+            var english = LoadDefaultFor("en");
             Assert.Equal("en", english.CurrentLang);
 
-            AppSettings.Lang = "xx";
-            AppLogic.Instance.LoadDefault();
             // An unknown language leaves the previous model in place, which the same-instance
             // check proves.
-            Assert.Same(english, AppLogic.Instance.Model);
+            Assert.Same(english, LoadDefaultFor("xx"));
         }
 
         [Fact]
@@ -103,5 +98,12 @@
             Assert.Equal(new[] { "analytics" }, original.ServiceTypes);
             Assert.Equal(new[] { "analytics", "changed" }, copy.ServiceTypes);
         }
+
+        private static DataModel LoadDefaultFor(string lang)
+        {
+            AppSettings.Lang = lang;
+            AppLogic.Instance.LoadDefault();
+            return AppLogic.Instance.Model;
+        }
     }
 }
